When a task input's stored initial value cannot be converted to the input's type, loading drops it without a sign. The input looks as if nothing had been stored, and the next save writes the current initial value over the text the user once had. A load followed by a save should not destroy data. Such text should survive saving and copying unchanged until someone sets a new initial value or loads the input again, and the program should be able to see that it exists and what it says. Values that convert must load and save as they do today.

The trouble sits between loading and saving. Deserialize reads the stored "InitValue" text, hands it to Assist.ConvertTo and assigns the result to InitValue inside a try whose catch block is empty. If the conversion throws, success stays false, Value is not touched and nothing else happens. The text lives only in the local str, so it is gone when the method returns.

That alone would be a quiet load, but Serialize makes it permanent. It builds its text from InitValue only, starting from an empty string and converting when InitValue is not null. After a failed load InitValue still holds whatever it held before, so the next save replaces the user's text with something the user never chose.

Take an input of type int whose stored text is "12a", loaded into a fresh instance. Today the conversion presumably throws, and even if it merely leaves value null, the cast to int throws. InitValue stays 0, and saving writes the text for 0. With the new behaviour InitValue is still 0 after the load, but "12a" is held beside it and saving writes "12a". For stored text "12" both give an InitValue and a Value of 12, assuming the converter handles plain integers, and both save it the same way.

A nullable type has a second path into the same loss. TaskBase gives its tasks a bool? input, so this is no rare case. I do not know whether Assist.ConvertTo throws on text such as "yes" or returns quietly and leaves value null; that still has to be checked. If it returns quietly, the cast to bool? succeeds, InitValue becomes null, success is set, and a save writes an empty string. So an exception is not enough as the test for failure: a null result for text that is not empty has to count as well.

In that quiet case I keep assigning null to InitValue and Value as now, because callers may already depend on it. The only difference is that the text is held too. So "yes" in a bool? input comes back out as "yes" on the next save, whichever way the converter behaves.

I considered letting the exception out of Deserialize. That would make the failure visible, but one bad field would then probably stop the loading of a whole task, where today the rest carries on. Writing a message somewhere would tell somebody about the loss without preventing it. Holding the text on the input solves the loss itself, and exposing it lets a view decide how to present it.

The held text becomes a read-only property, UnreadInitText, with HasUnreadInitText beside it for a simple check or a binding. The setter is private, since only loading and copying have any business producing such text. Both raise OnPropertyChanged in the style the class already uses for InitValue, and only when the text really changes, so an ordinary assignment of InitValue raises no extra notification.

The text must also stop applying at the right moment. Assigning InitValue is the clear signal that someone has chosen a new initial value, so its setter drops the text. That holds even when the assigned value equals the current one: a user who accepts the default can confirm it, and the next save writes it. Assigning Value does not clear anything, because Value is not what gets saved. If an editor writes InitValue merely by being displayed, it would discard the text early, which is worth checking in the views.

This rule dictates some ordering. Deserialize has to record the text after the try block, because in the quiet null case the assignment to InitValue would otherwise clear it straight away. Clone has the same trap: it copies InitValue through the setter, so the text must be carried over after that line, whatever the base copy has done with the field. Without this, a copied task would lose the text on its first save even though the source still has it.

An instance may also be loaded more than once. If the first load leaves "12a" behind and the second finds an empty string, an int input takes the reject path and never assigns InitValue, so nothing would clear the old text and the next save would write something that belongs to another load. Deserialize therefore drops any held text before it looks at the new one.

There is one more way into the catch block. InitValue is assigned inside the try and raises a notification, so a listener that throws lands there too. That is not a conversion failure, and holding the text then would make Serialize ignore a perfectly good InitValue. I record the outcome of the conversion in its own flag before the assignment. The exception is still swallowed as it is now, and success still decides whether Value follows.

An empty string never needs holding. For types other than string it is skipped before the conversion, and for string it is a legitimate value. The check on str after the try keeps it out even if the converter were to return null or throw for it, so HasUnreadInitText is never true for empty text.

The stored layout does not move. Serialize still adds "Name", "Type" and "InitValue", and the last is still text. "Type" keeps naming the input's present type, even if the held text was written for another one. Recording the old type name there might confuse whatever reads it, and the text alone is what the user needs back. A file saved this way can be loaded again with the same outcome, so repeated load and save cycles are stable.

Tests should pin the round trip first: load "12a" into an int input, check that InitValue and Value are unchanged and that UnreadInitText is "12a", then save and expect "12a". The same should hold through Clone, and for "yes" in a bool? input. Further cases are that setting InitValue to 5 clears the text and saves the new value, that setting Value alone does not clear it, that loading an empty string after a failed load leaves nothing held, and that a listener throwing on InitValue does not mark "12" as unreadable.

@@ -3,7 +3,9 @@
  * TaskIO's untyped mirror properties and raising change notifications. Unless an editor type is
  * given, construction picks a check-box editor for bool or bool? and a text box for anything else.
  * Only InitValue is persisted: Serialize writes it as text together with Name and the type's full
- * name, and Deserialize converts it back and copies it into Value.
+ * name, and Deserialize converts it back and copies it into Value. Stored text that does not
+ * convert to T is kept in UnreadInitText, and Serialize writes that text back until InitValue is
+ * set or another load replaces it.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Model.Interface;
@@ -30,6 +32,37 @@
                 OnPropertyChanged("Value");
             }
         }
+        private string _unreadInitText = null;
+        /// <summary>
+        /// The stored text of InitValue that the last load could not convert to T, or null when
+        /// there is none. Setting InitValue, even to the value it already has, drops the text.
+        /// </summary>
+        public string UnreadInitText
+        {
+            get
+            {
+                return _unreadInitText;
+            }
+            private set
+            {
+                // Most assignments go from null to null and need no notification.
+                if (_unreadInitText == value)
+                    return;
+                _unreadInitText = value;
+                OnPropertyChanged("UnreadInitText");
+                OnPropertyChanged("HasUnreadInitText");
+            }
+        }
+        /// <summary>
+        /// True while Serialize writes UnreadInitText in place of InitValue.
+        /// </summary>
+        public bool HasUnreadInitText
+        {
+            get
+            {
+                return _unreadInitText != null;
+            }
+        }
         private T _initValue = default(T);
         public T InitValue
         {
@@ -41,6 +74,8 @@
             {
                 _initValue = value;
                 InitValueMirror = value;
+                // A newly chosen initial value takes the place of text that could not be loaded.
+                UnreadInitText = null;
                 OnPropertyChanged("InitValue");
             }
         }
@@ -71,7 +106,8 @@
 
         /// <summary>
         /// Relies on base.Clone producing a TaskValueInput&lt;T&gt;. Both values are copied through
-        /// their setters, so the copy's mirrors and notifications update too.
+        /// their setters, so the copy's mirrors and notifications update too. Stored text that could
+        /// not be converted goes along, so that saving the copy does not lose it.
         /// </summary>
         public override TaskIO Clone()
         {
@@ -79,14 +115,22 @@
             TaskValueInput<T> tci = ret as TaskValueInput<T>;
             tci.Value = this.Value;
             tci.InitValue = this.InitValue;
+            // After InitValue, whose setter clears the text.
+            tci.UnreadInitText = this.UnreadInitText;
             return ret;
         }
         public override JObject Serialize()
         {
             var ret = base.Serialize();
             object str = "";
-            // A null InitValue is written as an empty string.
-            if (InitValue != null)
+            // Text that the last load could not convert is written back as it was read, so that a
+            // load and a save do not destroy it. Otherwise a null InitValue is written as an empty
+            // string.
+            if (HasUnreadInitText)
+            {
+                str = UnreadInitText;
+            }
+            else if (InitValue != null)
                 Assist.ConvertTo<string>(typeof(string), InitValue.GetType(), InitValue,ref str);
             ret.Add(new JProperty("Name", Name));
             ret.Add(new JProperty("Type", Type.FullName));
@@ -100,6 +144,9 @@
             string str = jobj["InitValue"].ToString();
             object value = null;
             bool reject = false;
+            // Text kept from an earlier load does not belong to this one. The skipped empty value
+            // below never reaches the InitValue setter, so it is cleared here.
+            UnreadInitText = null;
             // An empty stored value is accepted only when T is string. For any other type it is
             // skipped, and InitValue keeps its default.
             if (str == null || str == "")
@@ -113,16 +160,24 @@
             if (!reject)
             {
                 bool success = false;
+                bool converted = false;
                 // A conversion exception is swallowed and leaves both values unchanged. On
                 // success, Value is set to the loaded InitValue.
                 try
                 {
                     Assist.ConvertTo<T>(typeof(T), typeof(string), str, ref value);
-                    InitValue = (T)value;
+                    T loaded = (T)value;
+                    // A null result counts as not converted. The flag is set before InitValue, so
+                    // that a listener that throws is not taken for a failed conversion.
+                    converted = value != null;
+                    InitValue = loaded;
                     success = true;
                 }
                 catch (Exception ex)
                 { }
+                // After InitValue, whose setter clears the text. Empty text holds nothing to keep.
+                if (!converted && str != "")
+                    UnreadInitText = str;
                 if (success)
                     Value = InitValue;
             }
